The columns of a metadata object come back in whatever order they were stored, not in their ordinal order, so every caller that wants table order has to sort them itself. A caller also has to check for null first, because the columns are null until someone assigns them. The object should offer its columns already in ordinal order, and should give an empty result when no columns are assigned yet.

Right now `MetadataObject` hands out its columns only through `MetadataColumns`, which returns the stored `_metadataColumns` list exactly as it was assigned. The header comment says the order of that list has nothing to do with each column's Ordinal, and that callers who need ordinal order must sort. It also says the list is null until assigned. Anyone drawing an object's columns in table order has to repeat a null check and a sort. That work belongs with the object that owns the columns.

I want a second, read-only view that returns the columns sorted by `Ordinal`. One option is to sort `_metadataColumns` in place, inside the setter or the getter. I reject it. It would silently change what `MetadataColumns` returns, and `List.Sort` is not stable, so columns with equal ordinals could swap places. I prefer LINQ's `OrderBy(column => column.Ordinal).ToList()`. It leaves the stored list alone, it returns a fresh copy that callers can change without touching the object, and it is stable. Ties therefore keep the order they had in the original list. `OrderBy` uses the default comparer for the key type, so it works whether `Ordinal` is probably an int, a nullable int or a string. This needs `using System.Linq;` added next to the existing `System.Collections.Generic` import.

For an object whose columns were never assigned, the new view returns an empty list instead of null. Callers can then loop over it straight away. `MetadataColumns` itself keeps returning null in that case, so existing callers, such as the folder and source classes that hold lists of these objects, see no difference. The header comment is partly made false by this work, so I am rewriting it. It will still say that `MetadataColumns` is null until assigned and keeps its given order, and it will describe the sorted copy and its empty result.

Take an example where the columns are assigned with ordinals 3, 1, 2 in that order. Today `MetadataColumns` yields 3, 1, 2, and so does anything built on it. With the new view, `MetadataColumns` still yields 3, 1, 2, while the ordered view yields 1, 2, 3 and leaves the stored list as 3, 1, 2. With no columns assigned, `MetadataColumns` gives null both before and after the change, while the ordered view gives a list with zero entries. A list that contains a null column would still throw when the key is read. I leave that alone, because storing null columns is not something the class supports anyway.

Tests should pin down four things. The ordered view sorts by `Ordinal`. Equal ordinals keep their original relative order. Changing the returned list does not change `MetadataColumns`. The unassigned case gives an empty, non-null list.

@@ -1,10 +1,12 @@
 /*
  * Represents one metadata object with an id, a schema name, an object name, a color and its list
- * of columns. Columns are reached only through MetadataColumns, which is null until assigned. The
- * order of the list is not tied to each column's Ordinal, so callers that need ordinal order must
- * sort.
+ * of columns. MetadataColumns returns the stored list, which is null until assigned and keeps the
+ * order it was given, not tied to each column's Ordinal. OrderedMetadataColumns returns a new list
+ * sorted by Ordinal (equal ordinals keep their stored order), or an empty list when no columns are
+ * assigned; changing that copy does not change the stored list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Metadata2MSAGL
 {
@@ -89,5 +91,16 @@
                 }
             }
         }
+        internal List<MetadataColumn> OrderedMetadataColumns
+        {
+            get
+            {
+                if(_metadataColumns == null)
+                {
+                    return new List<MetadataColumn>();
+                }
+                return _metadataColumns.OrderBy(column => column.Ordinal).ToList();
+            }
+        }
     }
 }
